A unit's accessories can only be checked and changed as a complete ordered array, so a screen that replaces one accessory must rebuild the whole set itself. Let callers check and change the accessory at one zero-based position, leaving the other positions as they are.

IsChangeAccessory compares EquipAccessoryUaids with a full array through SequenceEqual, and ChangeAccessory hands a full array to UpdateAccessory and passes the success flag back. Both work on the complete, ordered set. A caller that wants to replace one accessory has to read the current ids, put the new one in the right place and pass everything back. A slip in the order counts as a change, and a forgotten id probably unequips something, since the array most likely replaces the set as a whole.

I want overloads of both methods that take a position and one id. The check compares only that position. The change fills in the rest from EquipAccessoryUaids and then goes through the existing ChangeAccessory, so the request, the list refresh and the callback follow the path they already have. A separate request for one position would need server support, which I have no reason to assume. I copy the array with ToArray before writing into it: the property probably builds a fresh array each time, but the copy guarantees that the equipped ids are not altered before the server has answered.

Take equipped ids "11", "12", "13". Today, putting "20" in the middle means passing all of "11", "20", "13"; passing only "20" makes IsChangeAccessory return true, but describes a one-item set. With the overloads, position 1 and "20" reports a change and sends "11", "20", "13", while position 1 and "12" reports none. Position 0 and "12" is a change, which agrees with the order-sensitive array check.

A position outside the array throws an index exception from either overload, which I think is right for a caller's mistake. An id already equipped at another position is sent as it stands; whether the server refuses that still has to be checked. The array versions keep their signatures and behaviour, and UnitModelList constructs units with a manager and a param, so it is unaffected. A test should pin down the three checks above, the array that is sent, and that EquipAccessoryUaids is unchanged until the reply arrives.

@@ -255,6 +255,14 @@
         }
 
         /// <summary>
+        /// 指定スロットのアクセサリが変更されているかチェックする
+        /// </summary>
+        public bool IsChangeAccessory(int slot, string uaid)
+        {
+            return this.EquipAccessoryUaids[slot] != uaid;
+        }
+
+        /// <summary>
         /// アクセサリを変更する
         /// </summary>
         public void ChangeAccessory(string[] uaids, System.Action<bool> onComplete)
@@ -263,6 +271,18 @@
             {
                 Util.SafeInvoke(onComplete, success);
             });
+        }
+
+        /// <summary>
+        /// 指定スロット(0始まり)のアクセサリだけを変更する
+        /// </summary>
+        public void ChangeAccessory(int slot, string uaid, System.Action<bool> onComplete)
+        {
+            // The other slots keep their current ids. The array is copied so that the equipped
+            // ids stay untouched until the request reports back.
+            string[] uaids = this.EquipAccessoryUaids.ToArray();
+            uaids[slot] = uaid;
+            ChangeAccessory(uaids, onComplete);
         }
 
         /// <summary>
